Opening a PDF always converts its first page, so a caller has no way to use a document whose useful content is on a later page. The caller should be able to name the page to convert, with the first page staying the default. Asking for a page the document does not have must fail cleanly rather than silently returning an old image.

Form6 hands Ghostscript a fixed `-dFirstPage=1 -dLastPage=1` pair, so the only page that can ever come back is the first one. The caller creates the form, sets `sFileName` and reads `sFileName` back. That means a new public setting with a default of 1 leaves that call path exactly as it is. I want a plain public field next to `sFileName`, because the form already takes its input that way. A constructor overload or a property would break with the file's style for no gain.

Choosing a page brings a hazard the current code only gets away with because page 1 always exists. The output goes to a fixed name, wolfdocpdf.png, in the temp folder, and success is judged only by `p.ExitCode == 0`. If the caller asks for a page past the end, Ghostscript probably writes nothing and may still exit with 0. That needs checking. The form would then report OK and hand back whatever image an earlier conversion left behind, which may come from a different document. So, inside the existing try, I delete any leftover image before starting the process, and I count it as success only when the exit code is 0 and the file now exists. Because the delete sits inside the try, a locked file ends up as a normal failure message through the existing catch.

In that no-image case the captured output may be empty. The message box would then show only the header line. When the exit code is 0 and the output is blank, I fill `sMessage` with a short Japanese text naming the page, so the existing first-line display has something to show. The comment above the MessageBox says only output or the exception message is shown, so it needs a fix. The header comment and the class summary both promise "the first page" and need the same kind of fix.

Values below 1 make no sense as page numbers. I clamp with `Math.Max(1, this.nPage)` so that 0 or a negative value quietly means the first page. I prefer that to throwing, since the form already reports every problem with a MessageBox and Cancel. The resolution and output name stay as they are.

Take a two-page PDF as an example. With nPage left at its default, both the old and the new arguments contain `-dFirstPage=1 -dLastPage=1`, and the result is OK with `sFileName` set to the PNG path. With nPage = 2, the old code would still convert page 1; the new code passes `-dFirstPage=2 -dLastPage=2`. With nPage = 5, the old code cannot even express the request. The new code deletes the stale PNG, finds no file afterwards, shows the failure text with the page message, returns Cancel and keeps `sFileName` as the PDF path. A test should cover the default staying page 1, nPage = 0 behaving as 1, and an out-of-range page giving Cancel even when an earlier PNG is sitting in the temp folder.

@@ -1,5 +1,5 @@
 /*
- * Converts the first page of the PDF in sFileName to a 300 dpi PNG by running Ghostscript as a
+ * Converts page nPage (the first by default) of the PDF in sFileName to a 300 dpi PNG by running Ghostscript as a
  * child process. The work starts in Shown, so the wait label is on screen first. GetGhostscript
  * picks the executable, and the result goes back through sFileName and DialogResult.
  */
@@ -13,12 +13,18 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// PDFの1ページ目を Ghostscript で一時PNG(300dpi)に変換する。
+    /// PDFの nPage ページ目(既定は1ページ目)を Ghostscript で一時PNG(300dpi)に変換する。
     /// 成功時は sFileName を画像のパスにして OK、失敗時はメッセージを出して Cancel。
     /// </summary>
     public class Form6 : Form
     {
         public string sFileName;
+
+        /// <summary>
+        /// 変換するページ番号(1始まり)。既定は1ページ目。1未満は1として扱う。
+        /// </summary>
+        public int nPage = 1;
+
         private Label label1;
 
         public Form6()
@@ -58,11 +64,18 @@
             this.Refresh();
             // A fixed name in the temp folder, so each conversion overwrites the previous image.
             string sImage = Path.Combine(Path.GetTempPath(), "wolfdocpdf.png");
+            int page = Math.Max(1, this.nPage);
             string sMessage;
             try
             {
+                // 前回の画像が残っているとページが無くても成功に見えるので、先に消しておく
+                if (File.Exists(sImage))
+                {
+                    File.Delete(sImage);
+                }
+
                 ProcessStartInfo psi = new ProcessStartInfo(GetGhostscript());
-                psi.Arguments = "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r300 -dFirstPage=1 -dLastPage=1 -sOutputFile=\"" + sImage + "\" \"" + this.sFileName + "\"";
+                psi.Arguments = "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r300 -dFirstPage=" + page + " -dLastPage=" + page + " -sOutputFile=\"" + sImage + "\" \"" + this.sFileName + "\"";
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 psi.RedirectStandardOutput = true;
@@ -73,11 +86,17 @@
                     // Output is read to its end before waiting, so a full pipe can't block
                     // Ghostscript.
                     p.WaitForExit();
-                    if (p.ExitCode == 0)
+                    // A page past the end of the document may give no image even with exit code 0.
+                    if (p.ExitCode == 0 && File.Exists(sImage))
                     {
                         this.sFileName = sImage;
                         this.DialogResult = DialogResult.OK;
                         return;
+                    }
+
+                    if (p.ExitCode == 0 && sMessage.Trim().Length == 0)
+                    {
+                        sMessage = page + "ページ目の画像が出力されませんでした。";
                     }
                 }
             }
@@ -86,8 +105,8 @@
                 sMessage = ex.Message;
             }
 
-            // Only the first line of output or the exception message is shown, and sFileName keeps
-            // the PDF path.
+            // Only the first line of output, the missing-page note or the exception message is shown,
+            // and sFileName keeps the PDF path.
             MessageBox.Show("PDFファイルの変換に失敗しました。\r\n" + sMessage.Split('\n')[0], "BRILELIX");
             this.DialogResult = DialogResult.Cancel;
         }
